Whenever digital output is enabled and at least one remote client is connected but not running, the main window copies every sensor's gains and offsets from the SDK server into the shared settings twice a second. Gains chosen locally through Configure are overwritten within half a second, and the user cannot keep them. There should be a checkable item in the window's system menu that turns this copying off and on. It should be checked by default so today's behaviour stays the same, and greyed out when digital output is off and there is no server.

At present the timer tick first works out whether any connected SDK client has its running flag set. If none does, it walks tpm.sensors and, for each index, writes the server's gain and offset for channel 0 into the HF arrays and for channels 1 to 3 into the LF1 to LF3 arrays of WSSettings. The only condition on that block is isRunning==false. Because the timer fires every 500 ms, the server's values win on every idle tick. The Configure button is enabled in exactly that state, so a user can open ConfigContainer and save a different gain. That gain is then silently replaced on the next tick. Take sensor index 0 with one idle client, where the user saves an HF gain of 4 and the server reports 1. Today s.HFChannelGain[0] reads 1 again within half a second. With the new option unchecked it stays 4.

The window already has a way to offer extra commands without changing the layout. SetupSystemMenu appends items to the system menu, and WndProc catches WM_SYSCOMMAND (274) and switches on the item ID. A third item fits that pattern. It needs the ID 1003 next to MNI_ABOUT and MNI_HELP, and a bool field that the tick consults. I am keeping it per session rather than adding a field to WSSettings. The settings object is shared with the server and probably saved, so I will not change a stored format for what is a local preference about this window.

To show the state, the item needs a check mark. AppendMenu accepts MF_CHECKED (0x8) at creation. Flipping it later needs CheckMenuItem from user32, declared the same way as GetSystemMenu and AppendMenu, with int handles. Greying the item needs EnableMenuItem with MF_GRAYED (0x1). I am adding both imports and naming the flag values as constants. MF_BYCOMMAND is 0, so the item is addressed by its ID rather than its position. That way the separator and the About and Help items do not shift anything. The existing separator call with 0xA00 stays as it is, and I reuse it to set the new item apart after Help. The About and Help items keep their order and wording.

The field starts as true, and the item is appended already checked, so a fresh window behaves exactly as today. In WndProc the new case flips the field and calls CheckMenuItem on GetSystemMenu(Handle, 0). With bRevert 0, that call returns the same modified menu that SetupSystemMenu built. The case then breaks, as the others do. base.WndProc still runs first, so normal system-command handling is untouched.

In the tick, the only behavioural change is the condition on the copy block, which becomes isRunning==false&&acceptRemoteGains. The label text, the label colour, the network icon and the Configure button are all computed above that block and do not depend on the new field. The remote status display therefore keeps working while copying is off. Turning the item back on means the next idle tick copies the server's values again, which is the expected meaning of accepting remote gains. While a client is running, nothing is copied either way, as before.

OnShown is where sdkServer is created, only when EnableDigitalOutput is set. When it is not set, the timer never starts and the option is meaningless. An else branch on that same if greys the item with EnableMenuItem. Greyed items do not send WM_SYSCOMMAND, so the toggle cannot change a field nothing reads. If no base is found and the dialog is cancelled, OnShown closes before reaching that point, which is harmless because the window is going away.

One subtlety concerns the WM_SYSCOMMAND parameter. The existing cases compare the raw WParam against 1001 and 1002. I am following the same convention for 1003 rather than masking the low bits, because changing how the existing IDs are matched is outside this task.

Several comments become false or incomplete. The file header says that, while no client is running, the copying happens unconditionally. The comment in the tick says the copy runs on every idle tick. The WndProc comment lists only Help and Configure behaviour. I am mending all three to mention the toggle and the greyed state, without touching the unrelated notes.

A test, most likely a manual one given WinForms and P/Invoke, should pin down four things. First, the item appears checked on start. Second, with one idle client and the item unchecked, a gain saved through Configure survives several ticks. Third, re-checking the item restores the server's values on the next tick. Fourth, with digital output disabled, the item is greyed and clicking it does nothing.

@@ -2,15 +2,23 @@
  * Main window of the utility. On first show it makes sure a base is present, creates and
  * initializes the TPM, and starts the status control. When digital output is enabled in settings,
  * it also starts an SDK server and a 500 ms timer that polls the server's client list. Each tick
- * updates the remote label, the network icon and the Configure button. While no client is running,
- * it copies each sensor's gains and offsets from the server into the shared settings. Closing
- * stops the timer and status control and disconnects the TPM; extra system-menu items are handled
- * in WndProc.
+ * updates the remote label, the network icon and the Configure button. While no client is running
+ * and remote gains are accepted, it copies each sensor's gains and offsets from the server into the
+ * shared settings; a checkable system-menu item turns that copying off and on, and is grayed when
+ * digital output is disabled. Closing stops the timer and status control and disconnects the TPM;
+ * extra system-menu items are handled in WndProc.
  */
 using System;using System.Net.Sockets;using System.Threading;using System.Windows.Forms;using Base;using TPMSupport;
 namespace TPMControlUtility{public class TPMControlWindow:Form{private TrignoSdkServer sdkServer;private TPM tpm;private bool firstShow=true;public string version="2.6.9";private const int MNI_ABOUT=1001;private const int MNI_HELP=1002;private System.ComponentModel.IContainer components;private StatusControl mainControl;private Button CloseButton;private System.Windows.Forms.Timer timer1;private System.Windows.Forms.PictureBox pictureBox2;private Label labelRunning;private Button ConfigureButton;private System.Windows.Forms.PictureBox pictureBox1;
 [System.Runtime.InteropServices.DllImport("user32.dll")]private static extern int GetSystemMenu(int hwnd,int bRevert);
 [System.Runtime.InteropServices.DllImport("user32.dll")]private static extern int AppendMenu(int hMenu,int Flagsw,int IDNewItem,string lpNewItem);
+[System.Runtime.InteropServices.DllImport("user32.dll")]private static extern int CheckMenuItem(int hMenu,int uIDCheckItem,int uCheck);
+[System.Runtime.InteropServices.DllImport("user32.dll")]private static extern int EnableMenuItem(int hMenu,int uIDEnableItem,int uEnable);
+// Flags for the menu calls above. MF_BYCOMMAND means the item is named by its ID, not its position.
+private const int MF_BYCOMMAND=0x0;private const int MF_UNCHECKED=0x0;private const int MF_CHECKED=0x8;private const int MF_GRAYED=0x1;
+// Third system-menu item. When acceptRemoteGains is false, idle ticks leave the gain and offset
+// settings alone so values saved through Configure are not replaced by the server's.
+private const int MNI_REMOTE_GAINS=1003;private bool acceptRemoteGains=true;
 /// <summary>
 /// firstShow makes this setup run once. If no base is found and the dialog isn't accepted, Close
 /// runs before tpm exists, so OnClosing takes its early return.
@@ -19,7 +27,10 @@
 // The timer is enabled only inside this branch because timer1_Tick dereferences sdkServer, which
 // exists only when digital output is enabled. The network icon stays disabled until a client
 // connects.
-if(new BasePresentDialog().ShowDialog()!=DialogResult.OK){Close();return;}}Sysout.MF=this;tpm=new TPM();tpm.DiasbleStatWin=true;tpm.Init(true,true);mainControl.tpm=tpm;mainControl.Start();if(WSSettingsManager.Get().Settings.EnableDigitalOutput){sdkServer=new TrignoSdkServer(tpm);sdkServer.version=version;pictureBox2.Image=TPMControlUtility.Properties.Resources.network_activity;pictureBox2.Enabled=false;timer1.Enabled=true;}WSSettings settings=WSSettingsManager.Get().Settings;tpm.SetDigitalIOPins(settings.DGMDigPin1,settings.DGMDigPin2);Utilities.Utilities.FlashWindow(Handle);Utilities.Utilities.SetForegroundWindow(Handle);}protected override void OnClosing(System.ComponentModel.CancelEventArgs e){if(tpm==null)return;timer1.Enabled=false;mainControl.Stop();tpm.Disconnect(true);base.OnClosing(e);}
+if(new BasePresentDialog().ShowDialog()!=DialogResult.OK){Close();return;}}Sysout.MF=this;tpm=new TPM();tpm.DiasbleStatWin=true;tpm.Init(true,true);mainControl.tpm=tpm;mainControl.Start();if(WSSettingsManager.Get().Settings.EnableDigitalOutput){sdkServer=new TrignoSdkServer(tpm);sdkServer.version=version;pictureBox2.Image=TPMControlUtility.Properties.Resources.network_activity;pictureBox2.Enabled=false;timer1.Enabled=true;}
+else{// No server and no timer, so there are no remote gains to accept; gray the menu item out.
+EnableMenuItem(GetSystemMenu(this.Handle.ToInt32(),0),MNI_REMOTE_GAINS,MF_BYCOMMAND|MF_GRAYED);}
+WSSettings settings=WSSettingsManager.Get().Settings;tpm.SetDigitalIOPins(settings.DGMDigPin1,settings.DGMDigPin2);Utilities.Utilities.FlashWindow(Handle);Utilities.Utilities.SetForegroundWindow(Handle);}protected override void OnClosing(System.ComponentModel.CancelEventArgs e){if(tpm==null)return;timer1.Enabled=false;mainControl.Stop();tpm.Disconnect(true);base.OnClosing(e);}
 private void CloseButton_Click(object sender,EventArgs e){Close();}private void timer1_Tick(object sender,EventArgs e){// has the # of connections changed?
 // Label wording follows the count: 1 gives "Remote (1 user)" and 3 gives "Remote (3 users)".
 if(sdkServer.configs.Count>0){if(sdkServer.configs.Count==1)labelRunning.Text="Remote ("+sdkServer.configs.Count+" user)";else labelRunning.Text="Remote ("+sdkServer.configs.Count+" users)";pictureBox2.Enabled=true;}else if(sdkServer.configs.Count==0){labelRunning.Text="Remote (0 users)";pictureBox2.Enabled=false;}else return;// has the status changed?
@@ -30,10 +41,13 @@
 // means running and orange means idle.
 labelRunning.BackColor=System.Drawing.Color.LimeGreen;}else{ConfigureButton.Enabled=true;labelRunning.BackColor=System.Drawing.Color.Orange;}// If they're not running, and the SDK client wants some different gain setting,
 // then actually just execute that change
-if(isRunning==false){// Note: the TPMSupport.TPM class handle checking to see if the sensor type is wrong, so don't check that here.
+// When remote gains are turned off in the system menu, the server's values are left alone and the
+// local settings stay as Configure last saved them.
+if(isRunning==false&&acceptRemoteGains){// Note: the TPMSupport.TPM class handle checking to see if the sensor type is wrong, so don't check that here.
 // The position of a sensor in tpm.sensors is its index into all eight settings arrays, so the
 // third sensor writes index 2. Channel 0 feeds the HF arrays and channels 1–3 feed LF1–LF3. This
-// runs on every idle tick, so the server's values overwrite these settings twice a second.
+// runs on every idle tick while remote gains are accepted, so the server's values overwrite these
+// settings twice a second.
 int sensorIndex=0;WSSettings s=WSSettingsManager.Get().Settings;foreach(Sensor sensor in tpm.sensors){s.HFChannelGain[sensorIndex]=sdkServer.GetSensorGain(sensorIndex,sensor.SensorType,0);s.LFChannel1Gain[sensorIndex]=sdkServer.GetSensorGain(sensorIndex,sensor.SensorType,1);s.LFChannel2Gain[sensorIndex]=sdkServer.GetSensorGain(sensorIndex,sensor.SensorType,2);s.LFChannel3Gain[sensorIndex]=sdkServer.GetSensorGain(sensorIndex,sensor.SensorType,3);s.HFChannelOffsets[sensorIndex]=sdkServer.GetSensorOffset(sensorIndex,sensor.SensorType,0);s.LFChannel1Offsets[sensorIndex]=sdkServer.GetSensorOffset(sensorIndex,sensor.SensorType,1);s.LFChannel2Offsets[sensorIndex]=sdkServer.GetSensorOffset(sensorIndex,sensor.SensorType,2);s.LFChannel3Offsets[sensorIndex]=sdkServer.GetSensorOffset(sensorIndex,sensor.SensorType,3);++sensorIndex;}
 }}// from http://support.microsoft.com/kb/830033
 /// <summary>
@@ -46,11 +60,17 @@
 int mySystemMenu=GetSystemMenu(this.Handle.ToInt32(),0);// Add separator
 AppendMenu(mySystemMenu,0xA00,0,null);// Add custom menus
 // These item IDs are the values WndProc compares against WParam.
-AppendMenu(mySystemMenu,0,MNI_ABOUT,"About Trigno Personal Montior Control Utility...");AppendMenu(mySystemMenu,0,MNI_HELP,"Trigno Personal Montior Control Utility and SDK Help...");}protected override void WndProc(ref Message m){base.WndProc(ref m);// Check if a System menu command occured
+AppendMenu(mySystemMenu,0,MNI_ABOUT,"About Trigno Personal Montior Control Utility...");AppendMenu(mySystemMenu,0,MNI_HELP,"Trigno Personal Montior Control Utility and SDK Help...");
+// Remote gains are accepted by default, so the item starts out checked.
+AppendMenu(mySystemMenu,0xA00,0,null);
+AppendMenu(mySystemMenu,MF_CHECKED,MNI_REMOTE_GAINS,"Accept Gain Settings from Remote Clients");}protected override void WndProc(ref Message m){base.WndProc(ref m);// Check if a System menu command occured
 // base.WndProc runs first, so normal handling still happens. Message 274 is WM_SYSCOMMAND, and its
-// WParam carries the menu ID appended earlier. Help shows a message if ShowHelp throws. Configure
+// WParam carries the menu ID appended earlier. The remote gains item flips acceptRemoteGains and its
+// check mark. Help shows a message if ShowHelp throws. Configure
 // opens a modal ConfigContainer for the same TPM and disposes it after it closes.
-if(m.Msg==274)switch(m.WParam.ToInt32()){case MNI_ABOUT:// "About" menu item was clicked. Show the About dialog
+if(m.Msg==274)switch(m.WParam.ToInt32()){case MNI_REMOTE_GAINS:// "Accept gain settings" menu item was clicked. Flip it and its check mark
+acceptRemoteGains=!acceptRemoteGains;CheckMenuItem(GetSystemMenu(this.Handle.ToInt32(),0),MNI_REMOTE_GAINS,MF_BYCOMMAND|(acceptRemoteGains?MF_CHECKED:MF_UNCHECKED));break;
+case MNI_ABOUT:// "About" menu item was clicked. Show the About dialog
 System.Windows.Forms.MessageBox.Show("TPM Control Utility Version "+System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString()+"\r\n\r\nCopyright Evrelix, Inc. 2010-2012","About",MessageBoxButtons.OK,MessageBoxIcon.Information);break;case MNI_HELP:// "Help" Menu item was clicked
 try{System.Windows.Forms.Help.ShowHelp(this,"emgsdk.chm");}catch{System.Windows.Forms.MessageBox.Show("Sorry, but the help system is not available.");}break;}}private void ConfigureButton_Click(object sender,EventArgs e){using(ConfigContainer cc=new ConfigContainer(tpm))cc.ShowDialog();}protected override void Dispose(bool disposing){if(disposing&&(components!=null))components.Dispose();base.Dispose(disposing);}private void InitializeComponent(){this.components=new System.ComponentModel.Container();System.ComponentModel.ComponentResourceManager resources=new System.ComponentModel.ComponentResourceManager(typeof(TPMControlWindow));this.mainControl=new TPMSupport.StatusControl();this.CloseButton=new System.Windows.Forms.Button();this.timer1=new System.Windows.Forms.Timer(this.components);this.labelRunning=new System.Windows.Forms.Label();this.pictureBox1=new System.Windows.Forms.PictureBox();this.ConfigureButton=new System.Windows.Forms.Button();this.pictureBox2=new System.Windows.Forms.PictureBox();((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();this.SuspendLayout();
 //
